The pool manager can list application pools and show whether each is Started, Stopped or in between, but the only action it offers on a single pool is a recycle. A pool that has stopped, for example after rapid-fail protection, cannot be started again from the tool, and a misbehaving pool cannot be taken offline on its own. The only options today are restarting W3SVC or running iisreset, which affect every site on the server. Users need to start and stop an individual pool by name, on IIS 6 as well as IIS 7 and later, with failures reported the same way a failed recycle is.

The helper's pool operations follow one pattern. A public method calls IsIIS7OrLater and then hands the pool name to a version-specific private method. The IIS 6 branch opens the pool's DirectoryEntry under the metabase container and calls an ADSI method on it. The IIS 7 branch opens a ServerManager, looks the pool up by name and calls a method on the ApplicationPool. RecycleAppPool is the only public operation built this way. Listing goes through GetAppPools and GetAppPoolNames, and both of those only read.

The gap is plain once the listing is set next to the actions. GetAppPoolsIIS6 turns AppPoolState codes into "Starting", "Started", "Stopping" and "Stopped", and GetAppPoolsIIS7 gives the same words from ObjectState. So the main form can show a pool as Stopped, but the user has nothing to act on that status with. The service-level actions, RestartService("w3svc") and IisReset, take down every pool and every site. Whether they bring back a pool that was stopped deliberately probably depends on that pool's auto-start setting, so they are a poor substitute for acting on one pool.

The change I want is two public operations, StartAppPool(string name) and StopAppPool(string name). They take the same argument as RecycleAppPool and branch on the same version check. Callers will use them by name, and the main form will probably wire them to buttons next to the existing recycle button through the same Run wrapper it already uses. Both return void and let exceptions through, just as RecycleAppPool does. A caller that already logs a failed recycle with WriteEvent needs nothing new.

On IIS 6 the three actions differ only in the ADSI method name. RecycleAppPoolIIS6 today builds the path with string.Format(_metabasePath + @"/{0}", name) and calls deAppPool.Invoke("Recycle") inside the usual try and rethrow. Copying that body twice with "Start" and "Stop" in place of "Recycle" would give three identical blocks. I would rather move the body into a private InvokeAppPoolIIS6(name, method) and make RecycleAppPoolIIS6, StartAppPoolIIS6 and StopAppPoolIIS6 one-line callers. The path format, the using block and the rethrow all stay as they are. Invoke is still called with the method name alone, as before, so the recycle path behaves exactly as it does now. For a pool named "SharePoint80", the path is "IIS://localhost/w3svc/apppools/SharePoint80" both today and afterwards. A recycle invokes "Recycle" on that entry, and the new operations invoke "Start" or "Stop" on the same entry.

I keep RecycleAppPoolIIS6 as a method and do not call the shared helper straight from RecycleAppPool. That keeps the public methods symmetric, each one choosing between an IIS6 and an IIS7 helper. It also keeps the recycle in the stack trace under the name it has always had, which matters for the event log entries WriteEvent builds from ex.StackTrace.

On IIS 7 I don't fold the three into one helper. ApplicationPool exposes Recycle, Start and Stop as separate methods, and passing a delegate around would only make the short existing shape harder to read. StartAppPoolIIS7 and StopAppPoolIIS7 mirror RecycleAppPoolIIS7: open a ServerManager, index ApplicationPools by name, call the method, and rethrow on failure. Start and Stop return an ObjectState. I ignore it, because the next GetAppPools call reads p.State again and the form shows whatever IIS reports.

Another design suggests itself: stop a pool by setting its auto-start attribute to false and calling CommitChanges. I am not taking it. The RecycleAppPoolIIS7 comment already explains that runtime actions change no configuration and so need no CommitChanges, and Start and Stop are runtime actions in the same sense. Writing configuration would mean a stop survives iisreset and reboots, and that is a bigger promise than the task makes. It would also touch applicationHost.config, which other tools may depend on. A pool stopped through the tool will probably come back on the next iisreset or reboot if it is set to start automatically. That is the same behaviour as stopping it from the IIS console, and I'll say so in the summary of StopAppPool.

The second design is to wait until the pool reaches Stopped or Started, the way RestartService waits on the service. I am not doing that either. RestartService's own comment points out that its waits have no timeout, so a hung service blocks the caller. Copying that for pools would put the same hang risk behind two more buttons. The helper also has no existing way to poll a pool's state on IIS 6 without reading AppPoolState again. So the new calls return once IIS accepts the request. A listing taken right after a stop may show "Stopping", which GetAppPoolState already maps from code 3 and ObjectState already names on IIS 7. The StopAppPool summary says this so nobody takes the call for a blocking one.

Unknown pool names behave as they do for a recycle. On IIS 6 the DirectoryEntry for a missing child fails when Invoke binds it, and that exception is rethrown. On IIS 7 the indexer probably returns null for a name it doesn't know, so the method call throws a NullReferenceException, which is what RecycleAppPoolIIS7 does today. I am not adding a friendlier message only to the new methods. That would make start and stop report a missing pool differently from recycle, and changing recycle's exception is not part of this task. The main form probably shows whatever message it gets, in the same way for all three.

There are edge cases around the current state. Starting an already started pool or stopping an already stopped one is passed to IIS as it is. I don't add a guard that reads the state first, because that would cost an extra lookup. The state could also change between the read and the action, and IIS is in the best position to decide whether the request is harmless or an error. If IIS rejects it, the caller gets the exception as it does for any other failure. IsIIS7OrLater still runs first in both new public methods, so a missing InetStp key makes them throw before any pool is touched. That matches RecycleAppPool and the comment on IsIIS7OrLater, which speaks of the pool operations as a group and stays true.

Several comments have to follow the change. The file header lists what the helper does and says it "recycles a pool". That becomes recycles, starts or stops a pool. The comment on _metabasePath says RecycleAppPoolIIS6 appends a pool name to reach one of the pools. After the change InvokeAppPoolIIS6 does the appending, for all three actions, so that sentence must name the new helper. The comment inside RecycleAppPoolIIS7 about CommitChanges is still true. The new IIS 7 methods carry a matching note rather than a cross-reference, so each stands on its own.

Nothing that callers use today changes signature or behaviour. GetAppPools, GetAppPoolNames, RecycleAppPool, RestartService, IisReset, ExecuteStsAdm, HttpGet, W3svcStatus, WriteEvent and IisInstalled are untouched in what they accept, return and throw. The tests that recycle "SharePoint80" or compare the Pids strings keep passing for the same reasons as before.

A test should pin down a round trip on a pool that exists. Call StopAppPool("SharePoint80"), then find that pool in GetAppPools and expect its Status to be "Stopping" or "Stopped". Then call StartAppPool("SharePoint80") and expect "Starting" or "Started". A stopped pool should also have no worker process ids, so Pids would be null once it settles. A second test should expect StartAppPool and StopAppPool on a name that doesn't exist to throw, without asserting the exception type, because the two IIS versions fail differently. A third should check that RecycleAppPool still succeeds on a started pool after the IIS 6 refactor.

@@ -1,7 +1,8 @@
 /*
  * Inspects and controls the local IIS server: it reads the IIS major version from the registry,
- * lists application pools with their state and worker process ids, recycles a pool, restarts
- * services, runs iisreset or stsadm, probes a URL and logs errors to the Windows event log. Each
+ * lists application pools with their state and worker process ids, recycles, starts or stops a
+ * pool, restarts services, runs iisreset or stsadm, probes a URL and logs errors to the Windows
+ * event log. Each
  * public pool operation calls IsIIS7OrLater first, then branches to the ADSI metabase path for
  * version 6 or to ServerManager for version 7 or later. Failures are passed on to the caller as
  * exceptions, except in IisInstalled, which turns any failure into false.
@@ -100,6 +101,31 @@
         }
 
         /// <summary>
+        /// Starts the named pool. As with RecycleAppPool, any failure in the version-specific
+        /// helper, including an unknown pool name, reaches the caller as an exception.
+        /// </summary>
+        public static void StartAppPool(string name)
+        {
+            if (IsIIS7OrLater())
+                StartAppPoolIIS7(name);
+            else
+                StartAppPoolIIS6(name);
+        }
+
+        /// <summary>
+        /// Stops the named pool without waiting for it to reach Stopped, so a listing taken right
+        /// after may still show Stopping. The stop is a runtime action only; a pool set to start
+        /// automatically may come back after iisreset or a reboot.
+        /// </summary>
+        public static void StopAppPool(string name)
+        {
+            if (IsIIS7OrLater())
+                StopAppPoolIIS7(name);
+            else
+                StopAppPoolIIS6(name);
+        }
+
+        /// <summary>
         /// Blocks until the named Windows service has reached Stopped and then Running again.
         /// </summary>
         public static void RestartService(string name)
@@ -231,8 +257,8 @@
         /// </summary>
         private static string _iisRegKey = @"Software\Microsoft\InetStp";
         /// <summary>
-        /// ADSI container of IIS 6 pools: its children are the pools, and RecycleAppPoolIIS6
-        /// appends a pool name to reach one of them.
+        /// ADSI container of IIS 6 pools: its children are the pools, and InvokeAppPoolIIS6
+        /// appends a pool name to reach one of them for a recycle, start or stop.
         /// </summary>
         private static string _metabasePath = "IIS://localhost/w3svc/apppools";
         /// <summary>
@@ -453,11 +479,29 @@
         //perform a recycle on an app pool. IIS6
         private static void RecycleAppPoolIIS6(string name)
         {
+            InvokeAppPoolIIS6(name, "Recycle");
+        }
+
+        //start an app pool. IIS6
+        private static void StartAppPoolIIS6(string name)
+        {
+            InvokeAppPoolIIS6(name, "Start");
+        }
+
+        //stop an app pool. IIS6
+        private static void StopAppPoolIIS6(string name)
+        {
+            InvokeAppPoolIIS6(name, "Stop");
+        }
+
+        //call an ADSI method (Recycle, Start or Stop) on one app pool. IIS6
+        private static void InvokeAppPoolIIS6(string name, string method)
+        {
             try
             {
                 using (DirectoryEntry deAppPool = new DirectoryEntry(string.Format(_metabasePath + @"/{0}", name)))
                 {
-                    deAppPool.Invoke("Recycle");
+                    deAppPool.Invoke(method);
                 }
             }
             catch (Exception ex)
@@ -484,6 +528,44 @@
                 throw ex;
             }
         }
+
+        //start an app pool. IIS7
+        private static void StartAppPoolIIS7(string name)
+        {
+            try
+            {
+                using (ServerManager sm = new ServerManager())
+                {
+                    // Start is a runtime action on the pool and changes no configuration, so no
+                    // CommitChanges call follows; the returned state is left to the next listing.
+                    ApplicationPool ap = sm.ApplicationPools[name];
+                    ap.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //stop an app pool. IIS7
+        private static void StopAppPoolIIS7(string name)
+        {
+            try
+            {
+                using (ServerManager sm = new ServerManager())
+                {
+                    // Stop is a runtime action on the pool and changes no configuration, so no
+                    // CommitChanges call follows; the returned state is left to the next listing.
+                    ApplicationPool ap = sm.ApplicationPools[name];
+                    ap.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
